The robot/bike swap does not time itself to the clips it plays. Going to the bike always waits a hard-coded two seconds, whatever the robot-to-bike clip's length. Going back to the robot waits for the Animation's default clip at normal speed, not the bike-to-robot clip at the speed it is played. Nothing records which form the player is in or whether a swap is running, so a second request from another input can start an overlapping swap. Each swap should wait for its own clip at its playback speed. Requests made mid-swap, or for the current form, should be ignored. Other code should be able to see the state, toggle between forms and learn when a swap ends.

Today the class has two entry points. RobotToBikeFun hides the robot model, turns on TransformerRobo, sets the "RobotToBike" state speed to 1.5 and plays it, then starts ToBike. ToBike puts the bike at RobotPos, hides BikeButton and a nested object under RobotCam, and waits `WaitForSeconds(2)`. Then it brings up the bike, its camera and canvases, waits one more second and shows RobotButton. BikeToRobotFun mirrors this. It hides the bike and shows the rig and robot camera, then ToRobot plays "BikeToRobot" at speed 1.5. It waits `Anim.clip.length` before hiding the rig and restoring the robot model, waits another second and shows BikeButton, PauseButton and TimeBar.

Neither wait is tied to the clip that is playing. The two seconds in ToBike is a bare literal. It only matches the clip if the clip happens to last three seconds at speed 1.5. A longer clip gets cut off when TransformerRobo is deactivated. A shorter one leaves the rig frozen on its last frame. ToRobot is worse. `Anim.clip` is the Animation's default clip, not "BikeToRobot", and its `length` ignores the 1.5 speed just set on the state. Say the default clip is a 3-second robot-to-bike clip and "BikeToRobot" is 2.4 seconds long. Then the bike-to-robot clip finishes after 2.4 / 1.5 = 1.6 seconds, but the coroutine waits the full 3 seconds with the rig standing still. Under the new lines, each coroutine asks the state it just played for its length and divides by that state's speed. For that example, ToRobot waits 1.6 seconds. A 3-second "RobotToBike" clip waits 3 / 1.5 = 2 seconds, the same as today, so a setup tuned to the literal keeps its timing.

The second weakness is that the class has no idea of its own state. The only thing stopping an overlapping swap is the button hiding inside the coroutines. That only covers the on-screen buttons, and only after the coroutine's first line has run. Anything else that calls the public methods is not stopped. That includes a gamepad binding through GpButtons, a test looking the component up, or a scene script fetching it by name. Calling RobotToBikeFun twice starts two ToBike coroutines. Calling BikeToRobotFun while ToBike is still waiting leaves ToBike free to wake up later and reactivate the bike and its camera on top of the robot. Calling RobotToBikeFun while already on the bike replays the whole clip and teleports the bike to the rig.

So the class needs to know which form the player is in and whether a swap is running, and both entry points should check this first. I want two read-only properties, the current form and an in-progress flag, both set privately. Each entry point returns at once when a swap is running or when the request is for the form already held. Otherwise it sets the flag and goes on as before. The flag clears, and the form changes, at the very end of each coroutine, after the one-second pause and the button restore. That is the point where the existing comments already treat the swap as done. Ending there also keeps the button rule: the opposite button comes back at the same moment the class starts accepting the reverse request.

The starting form has to come from the scene, not from a default. Start already caches Anim, and the header already says Start must run before either entry point. So I read the starting form there: if vehicle[0] is active at load, the level starts on the bike, otherwise on the robot. The enum's default value is Robot, which is also the answer for a scene that has not run Start yet.

One could instead key the guard off the buttons' `activeSelf`, since that is roughly what the buttons already encode. But the buttons are view state and are also toggled by ButtonDeactive and other scene code. Tying logic to them would couple the swap to the canvas layout. An explicit flag is simpler and does not depend on the UI hierarchy.

The 1.5 literal appears twice and is now also used to compute the waits. I turn it into one public float with 1.5 as its default, so existing scenes play and wait as before. Both entry points set their state speed from it. The duration helper divides the state's `length` by the state's `speed`, not by the field. That way the wait always matches what the Animation is really doing, even if something else adjusts the state.

A speed of zero or less is an edge case, and it can now happen through the inspector. Dividing by zero gives infinity, and `WaitForSeconds` on that never returns, leaving the in-progress flag stuck for good. The helper therefore returns zero for a non-positive speed. The swap then completes after its one-second pause instead of hanging. I add no null check on the state: each swap already indexes the same state to set its speed, so a missing clip fails there first, just as it does today.

For the feature itself, I add a single toggle method that calls whichever entry point leads away from the current form. A single switch key on a gamepad, or one on-screen button, can then drive both directions without knowing the state. Because it goes through the guarded entry points, it is ignored mid-swap too. I also add an event raised with the new form when a swap fully finishes. A HUD or a test can then wait for completion instead of guessing a delay. It is declared as `System.Action<Form>` fully qualified, because adding `using System` beside UnityEngine invites `Object` and `Random` ambiguities. A small private method sets the form, clears the flag and raises the event, so both coroutine endings share one place.

Callers stay compatible. Code that fetches the component by name or finds it in a test still gets the same type with the same public methods and fields. RobotToBikeFun and BikeToRobotFun keep their names and signatures, and the first swap from a robot-start scene runs the same steps as before, apart from its wait. What a caller can notice is this: repeated or out-of-form calls now do nothing, the bike appears at the end of its clip instead of at a fixed two seconds, and the robot returns at the end of the bike-to-robot clip at its speed.

Some things stay untouched. RobotPos is still reassigned to TransformerRobo's transform, BikePos is still a live reference to the bike's transform, and the nested RobotCam child lookups stay as they are. The discarded `GetComponent<BikeControl>()` call in ToBike is unrelated to timing or state, so I leave it. If the GameObject is deactivated mid-swap, the coroutine stops and the flag stays set. That already leaves the scene half-swapped today, so I do not try to recover from it here.

The comments need mending where they become false. The header says each entry point simply starts a coroutine. It should also say that requests mid-swap or for the current form are ignored, that waits follow each clip at the shared speed, and that Start reads the starting form. The "fixed 2 s pause" comment and the "default clip" comment in ToRobot must describe the clip-based wait. The speed comment in RobotToBikeFun must refer to the field instead of 1.5×.

A test should pin several things. A second RobotToBikeFun call made before the first finishes changes nothing and starts no second coroutine. The in-progress flag is true right after the call and false only after the clip duration plus one second. The event fires exactly once with Bike, and the current form reads Bike afterwards. BikeToRobotFun while on the robot is a no-op. The toggle alternates forms across two full swaps. With the speed field at zero, the swap still completes instead of leaving the flag set.

@@ -2,8 +2,10 @@
  * Swaps the player between a robot and a bike, vehicle[0], by playing transform clips on
  * TransformerRobo's Animation. It then places the target object at the source's pose and switches
  * cameras and canvases. RobotToBikeFun and BikeToRobotFun start coroutines that hide the opposite
- * switch button during the change and show it one second after the change finishes. Start must
- * cache Anim before either entry point is used.
+ * switch button during the change and show it one second after the change finishes. Each swap
+ * waits for its own clip at transformSpeed; a request made while a swap runs, or one for the form
+ * the player is already in, is ignored. Start must cache Anim and read the starting form before
+ * either entry point is used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,16 +41,74 @@
     public GameObject HintText;
     public GameObject stunts;
 
+    // Playback speed for both transform clips; each swap waits for its clip's length at this speed.
+    public float transformSpeed = 1.5f;
+
+    public enum Form { Robot, Bike }
+
+    // The form the player is in once the last swap has finished.
+    public Form CurrentForm { get; private set; }
+
+    // True from the moment a swap starts until its opposite button comes back.
+    public bool IsTransforming { get; private set; }
+
+    // Raised with the new form once a swap has fully finished.
+    public event System.Action<Form> TransformFinished;
+
     // Use this for initialization
     void Start () {
         Anim = TransformerRobo.GetComponent<Animation>();
+        // The bike being live at load means the level starts on the bike.
+        CurrentForm = vehicle[0].activeSelf ? Form.Bike : Form.Robot;
+        IsTransforming = false;
+    }
+
+    // Single entry point for one switch button or gamepad key: changes to whichever form the
+    // player is not in. Ignored while a swap is running, like the two entry points it calls.
+    public void ToggleForm()
+    {
+        if (CurrentForm == Form.Robot)
+        {
+            RobotToBikeFun();
+        }
+        else
+        {
+            BikeToRobotFun();
+        }
+    }
+
+    // Seconds a transform clip takes at its state's current speed. A speed that is not positive
+    // gives zero, so a swap never waits forever.
+    float ClipDuration(string clipName)
+    {
+        AnimationState state = Anim[clipName];
+        if (state.speed <= 0f)
+        {
+            return 0f;
+        }
+        return state.length / state.speed;
+    }
+
+    void FinishTransform(Form form)
+    {
+        CurrentForm = form;
+        IsTransforming = false;
+        if (TransformFinished != null)
+        {
+            TransformFinished(form);
+        }
     }
 
     public void RobotToBikeFun() {
+        if (IsTransforming || CurrentForm == Form.Bike)
+        {
+            return;
+        }
+        IsTransforming = true;
         Robot.gameObject.transform.GetChild(0).gameObject.SetActive(false);
         TransformerRobo.SetActive(true);
-        // Speed is set per clip state, so the clip plays at 1.5×.
-        Anim["RobotToBike"].speed = 1.5f;
+        // Speed is set per clip state, so the clip plays at transformSpeed.
+        Anim["RobotToBike"].speed = transformSpeed;
         Anim.Play("RobotToBike");
         // RobotPos now points at the animation rig's transform, so BikePosition puts the bike
         // where TransformerRobo stands.
@@ -63,8 +123,8 @@
         // Relies on RobotCam's hierarchy: child 1, then 0, then 0. ToRobot re-enables the same
         // object, so reordering those children breaks both lookups.
         RobotCam.gameObject.transform.GetChild(1).gameObject.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.SetActive(false);
-        // A fixed 2 s pause, during which the robot-to-bike clip plays before the bike appears.
-        yield return new WaitForSeconds(2);
+        // The bike appears once the robot-to-bike clip has played through at its set speed.
+        yield return new WaitForSeconds(ClipDuration("RobotToBike"));
         RobotCam.SetActive(false);
         TransformerRobo.SetActive(false);
         BikeCanvas.SetActive(true);
@@ -80,6 +140,7 @@
         // The robot button comes back one second after the bike is live, so no reverse change can
         // start during the swap.
         RobotButton.SetActive(true);
+        FinishTransform(Form.Bike);
     }
 
     public void BikePosition()
@@ -90,6 +151,11 @@
 
 
     public void BikeToRobotFun() {
+        if (IsTransforming || CurrentForm == Form.Robot)
+        {
+            return;
+        }
+        IsTransforming = true;
         // This stores a reference, not a copy. ToRobot runs RobotPosition before its first yield,
         // so the robot takes the bike's last pose.
         BikePos = vehicle[0].transform;
@@ -108,11 +174,12 @@
         RobotPosition();
         RobotButton.SetActive(false);
         // The clip's speed is set before Play, as in RobotToBikeFun.
-        Anim["BikeToRobot"].speed = 1.5f;
+        Anim["BikeToRobot"].speed = transformSpeed;
         Anim.Play("BikeToRobot");
         BikeCanvas.SetActive(false);
-        // Waits for the length of the Animation's default clip before restoring the robot model.
-        yield return new WaitForSeconds(Anim.clip.length);
+        // Waits until the bike-to-robot clip has played through at its set speed before restoring
+        // the robot model.
+        yield return new WaitForSeconds(ClipDuration("BikeToRobot"));
         TransformerRobo.SetActive(false);
         Robot.gameObject.transform.GetChild(0).gameObject.SetActive(true);
         RobotCam.gameObject.transform.GetChild(1).gameObject.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.SetActive(true);
@@ -120,6 +187,7 @@
         BikeButton.SetActive(true);
         PauseButton.SetActive(true);
         TimeBar.SetActive(true);
+        FinishTransform(Form.Robot);
     }
 
     public void RobotPosition()
